Preloading a tunable also pulls in every effect it lists, and every effect those list in turn. If two effects refer to each other, or one lists itself, the preload never ends and overflows the stack, which takes the whole game down over a single data mistake. Preloading by id and registering an object should both finish on such data, with every reachable effect loaded in the order it is today. Each id should be fetched at most once per preload. An object registered while another preload is running may have its effects loaded by that preload, before it returns.

Effect preloading today is a plain recursion. PreloadEffects splits effectScriptableObjectIds on commas, parses each piece, looks the id up in tsoBySID, stores the object it gets in tsoByNameHash, and then calls itself with that object's own tunable. Nothing in that chain remembers where it has already been. The comment above the parse speaks of checking whether the object has already been loaded, but the only condition there is that the text parses as a number, so the check the comment promises does not exist.

That is harmless while the effect lists form a tree. They come from data, though, and nothing in these lines stops the data from forming a loop. Take effect 101 with the list "102" and effect 102 with the list "101". PreloadScriptableObjectBySID(101) fetches 101, then 102, then 101 again, and so on without end. An effect that lists its own id does the same with one step fewer. The result is a stack overflow, which a .NET program cannot catch, so one wrong number in a table ends the process instead of costing one effect.

The smallest remedy would be to hand a set of seen ids down the recursion. I don't trust that to be enough, because there is a second way into the same code. ScriptableObjectDatabase calls RegisterScriptableObject on this class, probably at the moment it has loaded something, which means a fetch started by a preload can come back in through the public method. A set passed as a parameter is lost at that point, and the inner call would begin again with an empty one. A loop could then continue through the two classes even though each separate recursion looks guarded.

So I keep the state of the walk on the instance: a stack of ids still to be taken, a set of ids already taken, and a flag that says a walk is running. Both public entry points put their starting ids there and then call one loop. If the flag is already set, the loop method returns at once, because the loop further up the call stack will pop whatever has just been added. That gives one walk with one memory, however many times the code is entered.

Using an explicit stack instead of recursion also means that long effect chains no longer consume call depth. I choose a stack over a queue for the sake of order. The present recursion goes depth first: an effect, then everything below it, then its next sibling. A queue would turn that into level by level. To get the listed order out of a stack, the ids of one list have to be pushed last one first, which is why the parsing loop runs backwards.

A case with a shared effect shows the order. Let 201 list "202,203", and let both 202 and 203 list "204". Today the fetches are 201, 202, 204, 203 and 204 again. With the new loop, 201 is popped, then 203 and 202 are pushed; 202 is popped and pushes 204; 204 is popped; 203 is popped, and since 204 is already in the visited set it is not pushed again. The fetches are 201, 202, 204, 203, which is the present sequence without the repeat.

For the loop between 101 and 102, the stack starts with 101. It is popped and marked, and its list pushes 102. That is popped and marked, its list names 101, which is already marked, and the stack is empty. Two fetches, and the call returns with both objects in tsoByNameHash.

The mark has to be set when an id is popped, not when it is pushed. If 201 lists "202,203" and 202 lists "203", then 203 is pending from the first list when 202 asks for it too. Marking on push would leave 203 to be taken at its place in the outer list, while the recursion takes it directly below 202. Those differ as soon as more siblings sit in between. So an id may be pending twice, the first pop does the work, and the second finds that visitedSids.Add returns false and moves on. The Contains test while pushing only keeps obviously finished ids off the stack.

RegisterScriptableObject needs one extra step. The caller hands over an object that is stored immediately, so its id has to count as visited before its effects are queued. Otherwise an effect that leads back to it would fetch that id from the database and overwrite the registered object with whatever comes back. Today that path simply never finishes, so there is no existing result to preserve, but keeping the instance the caller registered is the only sensible answer. PreloadScriptableObjectBySID is different: its id has not been fetched yet, so it goes onto the pending stack like any other. Its guard for ids of 0 and below stays where it is, and ids that tsoBySID does not know are still passed over silently.

Shared state brings the risk of leftovers. If a fetch throws halfway, a flag that stays set would make every later preload return without doing anything, and that would be far harder to notice than the crash I am removing. The loop therefore sits in a try block whose finally clears the stack, the set and the flag; the exception itself still reaches the caller. For the same reason RegisterScriptableObject obtains ScriptableObjectDatabase.Instance before it touches the set, so that a failure there leaves nothing behind.

Two consequences are worth stating for callers. Within one walk an id is fetched once, so if a fetch yields nothing, a second mention of that id in the same walk does not try again; the next preload starts with an empty set and does. And a registration that happens during a running walk returns before its own effects are loaded. They are loaded by the time the outer call returns. I note this on the public method, since a caller that reads the effects straight after such a nested registration would otherwise be surprised.

I also considered rejecting loops while the manifest is registered. That would need a rule for which of the two references is the wrong one, and it would turn data that can be loaded perfectly well into an error. Two effects that trigger each other may even be intended. Loading only needs each object to be present once, so making the walk finite is enough.

The instance fields do not make this safe to call from several threads, but the dictionaries it writes to are plain ones as well, so that is no step backwards. Loading scriptable objects probably belongs on the main thread in any case, and I see no reason to add locking here.

Tests should pin down a loop of two effects and an effect that lists itself, each entered once by id and once by registration, with every object retrievable afterwards and the registered instance still the same one. A shared effect should be fetched once, with the order of fetches checked. A fetch that throws should leave the next preload working normally. Last, a registration made from inside a fetch should have its effects in place when the outer preload returns; how the database triggers that call still has to be checked before writing the test.

@@ -13,6 +13,12 @@
 		public Dictionary<int, TunableScriptableObject> tsoByNameHash = new Dictionary<int, TunableScriptableObject>();
 		public Dictionary<int, int> tsoBySID = new Dictionary<int, int>();
 		public Dictionary<int, string> tsoTypeHint = new Dictionary<int, string>();	// added to fix effects that also exist as actions
+
+		// State of the preload walk in progress. Kept on the instance because fetching an object can
+		// call RegisterScriptableObject, which then has to join the same walk instead of starting its own
+		private readonly Stack<int> pendingSids = new Stack<int>();
+		private readonly HashSet<int> visitedSids = new HashSet<int>();
+		private bool isPreloading = false;
 
         #region Properties
         public bool IsFinishedLoading { get; private set; }
@@ -101,16 +107,41 @@
 
         #region Private Methods
 
-		private void PreloadEffects(ScriptableObjectDatabase sod, SimTunableObject sto)
+		// Adds the effects listed by a tunable to the preload walk
+		private void QueueEffects(SimTunableObject sto)
 		{
 			if (!string.IsNullOrEmpty(sto.effectScriptableObjectIds))	// can be null or empty, not all tunables have an effect's list
 			{
 				string[] soToLoad = sto.effectScriptableObjectIds.Split(',');
-				for (int i = 0; i < soToLoad.Length; i++)
+				for (int i = soToLoad.Length - 1; i >= 0; i--)	// last one first, so they are popped in the order they are listed
 				{
 					// Parse id's into SID's, check to see if ScriptableObject has already been loaded 
 					int sid = -1;
-					if (int.TryParse(soToLoad[i], out sid))
+					if (int.TryParse(soToLoad[i], out sid) && !visitedSids.Contains(sid))
+					{
+						pendingSids.Push(sid);
+					}
+				}
+			}
+		}
+
+		// Fetches pending ids, depth first, until none are left.
+		// Each id is fetched at most once per walk, so effects that refer back to each other come to an end
+		private void RunPreload(ScriptableObjectDatabase sod)
+		{
+			if (isPreloading)
+			{
+				return;	// called from within a fetch, the walk in progress gets to the new ids
+			}
+
+			isPreloading = true;
+			try
+			{
+				while (pendingSids.Count > 0)
+				{
+					// an id can be pending more than once, only the first one popped counts
+					int sid = pendingSids.Pop();
+					if (visitedSids.Add(sid))
 					{
 						ScriptableObject so = null;
 						if (tsoBySID.ContainsKey(sid))
@@ -125,48 +156,49 @@
 
 								tsoByNameHash[soHashedName] = t;
                                 
-								// recursively load if this effect contains references to other effects
+								// carry on with the other effects this one contains references to
 								if (t != null)
 								{
-									PreloadEffects(sod, t.GetTunableObject());
+									QueueEffects(t.GetTunableObject());
 								}
 							}
 						}
 					}
 				}
 			}
+			finally
+			{
+				// also needed when a fetch throws, otherwise later preloads would do nothing
+				pendingSids.Clear();
+				visitedSids.Clear();
+				isPreloading = false;
+			}
 		}
 
         #endregion // Private Methods
 
 
+		/// <summary>
+		/// Loads the object with this id and every effect that can be reached from it, each of them once.
+		/// Effects may refer back to each other or to the object itself.
+		/// </summary>
 		public void PreloadScriptableObjectBySID(int sid)
 		{
 			if (sid > 0 )	// some items are 0, however, 0 is a valid ability prev/next, maybe manage those better in the database instead?
 			{
 				ScriptableObjectDatabase sod = ScriptableObjectDatabase.Instance;
 
-				ScriptableObject so = null;
-				if (tsoBySID.ContainsKey(sid))
-				{
-					int hashName = tsoBySID[sid];
-
-					so = sod.GetScriptableObjectByNameHash(hashName, tsoTypeHint[sid]);
+				// the object itself is the first stop of the walk, its effects follow from there
+				pendingSids.Push(sid);
 					
-					if (so != null)
-					{
-						tsoByNameHash[hashName] = so as TunableScriptableObject;
-
-						// fetch or update effect list
-						if (tsoByNameHash[hashName] != null)
-						{
-							PreloadEffects(sod, tsoByNameHash[hashName].GetTunableObject());
-						}
-					}
-				}
-			}
-		}
-
+				RunPreload(sod);
+			}
+		}
+
+		/// <summary>
+		/// Stores a loaded object and preloads the effects that can be reached from it.
+		/// When called while a preload is running, that preload loads the effects before it returns.
+		/// </summary>
 		public void RegisterScriptableObject(TunableScriptableObject tso)
 		{
 			int hashId;
@@ -177,8 +209,14 @@
 
 			tsoByNameHash[hashId] = tso;
 
+			ScriptableObjectDatabase sod = ScriptableObjectDatabase.Instance;
+
+			// already stored above, an effect that leads back to this object must not fetch and replace it
+			visitedSids.Add(tso.GetTunableObject().id);
+
 			// update preloading the list of id's dependent on this effect
-			PreloadEffects(ScriptableObjectDatabase.Instance, tso.GetTunableObject());
+			QueueEffects(tso.GetTunableObject());
+			RunPreload(sod);
 		}
 
         public TunableScriptableObject GetTunableObjectByNameHash(int hashId)
